Every GameTextManager instance rebuilds all static lookup tables in Awake, even when they were already built earlier in the same run. Each scene load holding the manager therefore repeats hundreds of Adds and allocates garbage for identical data. Build the tables once per run instead.

Awake calls all twenty-one Set_ methods unconditionally. Each one allocates a fresh Dictionary or array, fills it and assigns it to a static field. Because the fields are static, the result is shared by the whole program. A second instance's Awake, on a later scene load or when another manager is instantiated, throws away identical tables and builds them again. The cost is about 60 Adds for name_1, 100 for name_2, a new 189-element abilityNum array and every device and food table. All of it becomes garbage during a load that is already busy. The data never changes between runs of Awake, so the rebuild buys nothing.

The Set_ methods are public and other code may call them directly, so I leave them alone. Instead Awake skips its work once a full build has finished, using a private static flag. I set the flag only after Set_gameTips, the last call. If any Set_ method throws partway through, the flag stays false and the next Awake tries again rather than leaving half-filled tables in place for good. Checking gameTips for null instead would be fragile, because a direct call to Set_gameTips would make it non-null while the other tables stay null.

For callers nothing observable changes. Lookups such as food_earn[i] or eventRatio[2] still go through the class name and return the same values from the same keys. The only difference is that on a second Awake, device_name and the rest keep their existing instances instead of being swapped for equal new ones. The first Awake in a run still fills everything before any Start in that scene, so read-before-build behaviour is unchanged. The header comment says Awake fills every table, so I reword it to say the first Awake does.

Example: on the first scene load the flag is false, all tables are built and name_2[34] is "波". On a second load the flag is true and Awake returns at once with no allocation, and name_2[34] is still "波" from the same dictionary object. A test should instantiate the component twice and assert ReferenceEquals on name_1 and abilityNum before and after the second Awake.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's static lookup tables: name fragments, event thresholds, area and item names,
  * prices, earnings, descriptions, counting units, a pool of numbers and tip text, keyed by small
- * integer ids. Awake fills every table by calling each Set_ method. Each method builds a new
+ * integer ids. The first Awake in a run fills every table by calling each Set_ method; later
+ * Awakes of any instance keep the tables already built instead of rebuilding identical data. Each
+ * Set_ method builds a new
  * Dictionary or array in a local and only then assigns the static field, replacing whatever was
  * there. Because the fields are static, other scripts read them through the class name, but they
  * stay null until some instance's Awake has run. Device and food data are split across parallel
@@ -92,9 +94,19 @@
     /// </summary>
     public static Dictionary<int, string> gameTips;
 
+    // Set only after every Set_ call in Awake has finished, so a build that throws partway is
+    // retried by the next Awake instead of leaving partly filled tables for the rest of the run.
+    private static bool tablesBuilt;
+
     // Start is called before the first frame update
     void Awake()
     {
+        // The tables are static and never change, so rebuilding them on every scene load only
+        // allocates identical dictionaries and arrays; keep the ones from the first build.
+        if (tablesBuilt)
+        {
+            return;
+        }
         // Awake runs before any Start in the same scene load, so Start methods elsewhere can read
         // these tables; no Set_ method reads another table, so the order of these calls does not
         // matter.
@@ -119,6 +131,7 @@
         Set_eventNum();
         Set_zhaopinSalary();
         Set_gameTips();
+        tablesBuilt = true;
     }
     /// <summary>
     /// Builds both name tables in locals and assigns each field only after its table is complete,
